In the U-Sand1A dialog, choosing a built-in soil material and then declining to overwrite the current data leaves the declined material showing in the list, although none of its values are loaded. The list then misstates what the form holds, and choosing that material again asks nothing. After a refusal, the list should show what it showed before, without a second question.

The handler cboSoilMaterial_SelectionChanged runs after the combo box has already moved to the new entry. For an index from 1 to 15 it builds a warning and asks Yes or No. Any result other than Yes simply returns. That protects the fields, but the combo box keeps the entry the user has just refused. The name on screen and the numbers in the form then disagree, and nothing tells the user so.

Take a form where index 0 is selected and the user picks index 3, then answers No. Today SelectedIndex stays at 3. If the user changes their mind and picks 3 again, the selection does not change, so WPF raises no SelectionChanged and the question never returns. They have to move to another entry first. With the new behaviour the answer No puts the selection back to 0, and picking 3 again asks again. Answering Yes still goes past the return and loads the data as it does now.

The event arguments already carry what I need: RemovedItems holds the entry that has just been deselected. I prefer that to a separate record of the last loaded index, because the entry to restore is the one that was on display, and that need not be the last one loaded. Index 0 can be chosen after a load, for instance, and it loads nothing. If nothing was selected before, RemovedItems is empty and the right state is SelectedIndex -1, which the range check already ignores.

The catch is that restoring the entry is itself a selection change, so the handler is entered again. Going back to 0 or -1 would be harmless, but suppose index 3 is selected and the user refuses index 7. Going back to 3 falls within 1 to 15 and would raise the same question for material 3, and a Yes there would overwrite any values typed by hand since it was loaded. So I set a private flag around the restore and let the handler return at once while it is set. The nested event is raised synchronously by the assignment, so the flag can be cleared straight afterwards. Detaching and reattaching the handler would also work, but a flag leaves the event wiring alone and sits more naturally beside the other m_ field, m_id.

Callers create the window and assign plDoc, soilParameters and m_id; none of that is affected, since the new members are private. A test should pin down four cases: refusing from 0 returns to 0, refusing from a loaded material returns to it with exactly one question, refusing with no earlier selection ends at -1, and choosing the refused entry again brings the question back. It should also confirm that the fields are untouched after each refusal and that Yes leaves the new entry selected.

@@ -536,11 +536,38 @@
 		}
 
 		/// <summary>
+		/// True only while RestoreSoilMaterialSelection puts the previous entry back, so that the
+		/// selection change it causes does not ask the user again.
+		/// </summary>
+		private bool m_blRestoringSoilMaterial = false;
+		/// <summary>
+		/// Puts the material combo box back to the entry shown before the change described by e, or
+		/// to no selection when there was none.
+		/// </summary>
+		private void RestoreSoilMaterialSelection(SelectionChangedEventArgs e)
+		{
+			m_blRestoringSoilMaterial = true;
+			if (e.RemovedItems.Count > 0)
+			{
+				cboSoilMaterial.SelectedItem = e.RemovedItems[0];
+			}
+			else
+			{
+				cboSoilMaterial.SelectedIndex = -1;
+			}
+			m_blRestoringSoilMaterial = false;
+		}
+		/// <summary>
 		/// Loads built-in material data when the selection is 1 to 15. Selection 0, -1 or anything
-		/// above 15 does nothing.
+		/// above 15 does nothing. If the user declines the overwrite, the previous selection is
+		/// restored.
 		/// </summary>
 		private void cboSoilMaterial_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (m_blRestoringSoilMaterial)
+			{
+				return;
+			}
 			if (cboSoilMaterial.SelectedIndex > 0 && cboSoilMaterial.SelectedIndex <= 15)
 			{
 				string strName = "";
@@ -569,6 +596,9 @@
 				MessageBoxResult result = MessageBox.Show(traceString, "OpenSeesPL", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 				if (result != MessageBoxResult.Yes)
 				{
+					// The declined material must not stay on display, and picking it again has to
+					// raise a new selection change.
+					RestoreSoilMaterialSelection(e);
 					return;
 				}
 				// Combo entries are offset by one from the plDoc tables: selection 1 reads entry 0
